The time extension popup shows a price for each of its three offers, but nothing in it tells the player from live settings how much time and which multiplier an offer gives. Anything drawn into the artwork goes stale as soon as those settings are tuned. Let a layout display each offer's current duration and multiplier, with adjustable wording. Layouts without such text must keep working unchanged.

When the popup opens, Show calls the base implementation and then refreshes the price labels, and that is all the text it fills in. The serialized fields follow the same pattern: there is a price label per offer and nothing for what the offer contains. A player therefore sees a cost, while the amount of time and the multiplier can only come from static art or fixed text in the layout. The real values live in Preferences as a duration and multiplier pair for X2, X3 and X4, so static text can drift away from them without anything failing.

I add three optional offer labels and fill them from those pairs each time Show runs. Extending the price label method is the obvious alternative, but prices come from the store side and may not be ready when the popup opens, whereas the offer contents are local settings. Keeping them in a separate method means the offer text does not wait on prices. I look Preferences up through its singleton inside the new method, because the first Show can arrive before Start has run and I do not want to lean on a field that may still be empty then.

The wording is a serialized format string, defaulting to "{0} x{1}", with the time first and the multiplier second. That lets a layout reorder or translate the text without code. The time itself is built as minutes and two-digit seconds, using the existing SECONDS_IN_ONE_MINUTE constant. I floor fractional durations, so the label never promises more than is configured. A duration of 60 with multiplier 10 shows nothing today beyond its price; with the labels assigned it reads "1:00 x10". A duration of 120 with multiplier 30 reads "2:00 x30", and 90.5 seconds is displayed as 1:30.

Existing layouts have none of these labels assigned, so an unassigned label has to be a normal case and is simply skipped, also when only some of the three are present. The callers are unaffected: NotEnoughTime calls Show without arguments, and the FruitNinja scene code obtains the popup and sets winPopup, and neither the signature nor that field changes. The one new dependency is that Preferences must be available when Show is called. It probably always is in the minigame, but that still has to be checked in each scene that opens this popup.

A test should assign three labels, set distinct pairs in Preferences, call Show and check that each label carries its own pair, so that a mix-up between X3 and X4 is caught. It should also pin the zero padding, for instance 65 seconds as 1:05, a changed value appearing on the next Show, and Show completing with no offer labels assigned. The purchase handling probably grants time from the same properties; I would confirm that, since the text is only useful if it matches what is delivered.

@@ -30,6 +30,16 @@
     [SerializeField]
     protected UILabel priceLabel3;
 
+    // Optional, a layout without these labels leaves them empty.
+    [SerializeField]
+    protected UILabel offerLabel1;
+    [SerializeField]
+    protected UILabel offerLabel2;
+    [SerializeField]
+    protected UILabel offerLabel3;
+    [SerializeField]
+    protected string offerFormat = "{0} x{1}"; // {0} is the time as m:ss, {1} the multiplier
+
     private const int SECONDS_IN_ONE_MINUTE = 60;
 
     private PaymentManager paymentManager;
@@ -82,6 +92,31 @@
         base.Show();
 
         InitializePriceLabels();
+        InitializeOfferLabels();
+    }
+
+    /// <summary>
+    /// Shows the time and multiplier of each offer. Preferences is looked up here because the
+    /// first Show can come before Start.
+    /// </summary>
+    private void InitializeOfferLabels()
+    {
+        var offers = Singleton<Preferences>.Instance;
+
+        SetOfferLabel(offerLabel1, offers.DurationGameX2, offers.MultiplierX2);
+        SetOfferLabel(offerLabel2, offers.DurationGameX3, offers.MultiplierX3);
+        SetOfferLabel(offerLabel3, offers.DurationGameX4, offers.MultiplierX4);
+    }
+
+    private void SetOfferLabel(UILabel label, float duration, int multiplier)
+    {
+        if (label != null)
+        {
+            int seconds = Mathf.FloorToInt(duration);
+            string time = string.Format("{0}:{1:00}", seconds / SECONDS_IN_ONE_MINUTE, seconds % SECONDS_IN_ONE_MINUTE);
+
+            label.text = string.Format(offerFormat, time, multiplier);
+        }
     }
 
     #endregion
